Uploading the company logo only works from a file path, so a caller that already holds the image in memory, such as a picked or cropped photo, must first write a temporary file. Allow uploading the logo directly from its bytes, with a file name deciding the image type.

Today `SubirLogoEmpresaAsync` takes `rutaArchivoLocal` and does two jobs at once. It builds the multipart form with the two text fields, reads the whole file with `File.ReadAllBytesAsync`, then adds a `ByteArrayContent` whose mime type comes from the lowercased extension, with the file name `logo_empresa{ext}` under the part name "imagen". The form building only needs the bytes and an extension, but it is tied to a path. A view model holding an image in memory therefore has to write a file to disk just so the service can read it back.

I will split the method in two. A new overload takes `byte[] contenidoArchivo` and `string nombreArchivo` and keeps all the existing form building. The path version shrinks to reading the file and delegating to the new overload, passing the path itself as the name. The extension logic then runs on the same string as before, so current callers such as `EmpresaViewModel` compile unchanged and send exactly the same request. I considered a `Stream` parameter, but the method already works on a byte array through `ByteArrayContent`. Taking bytes avoids questions about stream position and ownership and keeps the change small. The two overloads differ in parameter count (three against four), so a call with three strings cannot be ambiguous.

The name is used only for its extension. With `("u1", "u2", bytes, "foto.JPG")` the part is sent as `logo_empresa.jpg` with image/jpeg, the same as the path `C:\tmp\foto.JPG` gives now. With `"captura.gif"` the part gets application/octet-stream and the name `logo_empresa.gif`, also as today. A null `nombreArchivo` would make `Path.GetExtension` return null and then fail on `ToLowerInvariant`, so I pass `nombreArchivo ?? string.Empty`. That yields an empty extension, octet-stream and the name `logo_empresa`, matching the existing behaviour for a path without an extension. Null bytes still throw from the `ByteArrayContent` constructor, which is a reasonable failure for missing content.

The doc comments need updating. The "read into memory first" remark belongs on the path overload now, and the form description belongs on the bytes overload. A test should check that both overloads produce the same mime type and file name for equivalent inputs. It should also cover a null name on the bytes overload.

@@ -29,14 +29,33 @@
         protected string EndPointSubirLogoEmpresa { get; } = App.BaseUrl + "subirLogoEmpresa";
 
         /// <summary>
-        /// Sends two text fields plus one file part named "imagen"; null user codes are sent as
-        /// empty fields rather than omitted, and the whole file is read into memory first.
+        /// Reads the whole file into memory and uploads it through the byte-array overload; the
+        /// path's extension picks the mime type and the sent file name.
         /// </summary>
         public async Task<BaseResponse<SubirLogoEmpresaResponse>> SubirLogoEmpresaAsync(
             string codigoUsuarioCreador,
             string usuarioLogueado,
             string rutaArchivoLocal)
         {
+            var fileBytes = await System.IO
+                .File.ReadAllBytesAsync(rutaArchivoLocal)
+                .ConfigureAwait(false);
+
+            return await SubirLogoEmpresaAsync(
+                    codigoUsuarioCreador, usuarioLogueado, fileBytes, rutaArchivoLocal)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends two text fields plus one file part named "imagen"; null user codes are sent as
+        /// empty fields rather than omitted. Only the extension of nombreArchivo is used.
+        /// </summary>
+        public async Task<BaseResponse<SubirLogoEmpresaResponse>> SubirLogoEmpresaAsync(
+            string codigoUsuarioCreador,
+            string usuarioLogueado,
+            byte[] contenidoArchivo,
+            string nombreArchivo)
+        {
             // The form and its parts stay alive until the method returns, which is after the
             // response body has been read.
             using var form = new MultipartFormDataContent();
@@ -45,15 +64,11 @@
             form.Add(new StringContent(codigoUsuarioCreador ?? string.Empty), "CodigoUsuarioCreador");
             form.Add(new StringContent(usuarioLogueado ?? string.Empty), "UsuarioLogueado");
 
-            // Leer el archivo y agregarlo como campo file con el nombre "imagen"
-            var fileBytes = await System.IO
-                .File.ReadAllBytesAsync(rutaArchivoLocal)
-                .ConfigureAwait(false);
-
-            using var fileContent = new ByteArrayContent(fileBytes);
+            // Agregar el contenido como campo file con el nombre "imagen"
+            using var fileContent = new ByteArrayContent(contenidoArchivo);
 
             // Mime type según extensión
-            var ext = System.IO.Path.GetExtension(rutaArchivoLocal).ToLowerInvariant();
+            var ext = System.IO.Path.GetExtension(nombreArchivo ?? string.Empty).ToLowerInvariant();
             // The extension is lowercased first, so "Logo.PNG" gives ".png" and image/png; ".gif"
             // falls to application/octet-stream, and a path with no extension yields an empty ext,
             // octet-stream and the file name "logo_empresa".
